When the move pad test or the volume reset test fails, it reports little more than one wrong number. For the pad we need to see how the player got to the wrong tile. For the reset we need both the Music and the Voice level, and a clear failure if the sliders never reached 10 % beforehand. Otherwise every failure starts with a debugging session.

The move pad test compares `a.gchr_x[a.plyIdx] / 60` with 8 twice, once in frame 6, when finger 0 lifts, and once after all 37 frames. If the second comparison fails, the output is an expected 8 and some other tile. That does not tell whether the player kept walking in every frame after the lift, made one late step, or jumped when finger 1 came down in frame 5. The division by 60 also hides the position inside the tile, which is the most useful part of the evidence.

The reset test has a similar gap. It checks `sys_save[2]` first and `sys_save[27]` second, so a wrong Music level ends the test before the Voice level is looked at. It also never checks that the two slider taps worked. If they miss and the levels already stand at 50 and 75, the run that expects a reset passes without having reset anything.

For the pad I record the raw x after every frame, together with the frame number, and put that into the failure message. Printing to the console would be simpler, but it adds noise to passing runs and can get separated from the failure. `Assert.Equal` has no place for a message of my own here, so a small helper uses `Assert.True` with the same division and the same expected tile. Both checks go through it, each with a few words saying which moment failed. The check in frame 6 only has frames 0 to 6 to show, which is all that has happened by then.

For the reset I turn both levels into one text and compare that text, so a failure always shows the pair. I make the same comparison right after the slider taps, where both levels must be 10. The expected results after the answer stay as they are: Music equals `music`, and Voice is 75 when `music` is 50 and 10 otherwise.

Suppose the player stands at x 545 after the last frame, and the division is on integers, as the comparison with a tile number suggests. Today the output is 8 against 9. With the change the message says that the player is on tile 9 instead of 8 with finger 1 still down, and the list ends in `36:545`, so the frame where x should have stopped growing can be read off. If a reset leaves Music at 10 and Voice at 10, today only 50 against 10 appears; afterwards it is `Music 50, Voice 75` against `Music 10, Voice 10`. No input or frame count changes, so passing runs should behave as before, unless the slider taps were missing their target all along.

@@ -92,15 +92,26 @@
 			a.sys_save[28] = 1;	// the pad
 			run.frames(2);
 			// finger 0 right of the pad's centre for six frames, finger 1 on the map from the sixth on
+			string path = "";	// the player's x after each frame, for the message of a failure
 			for (int i = 0; i < 37; i++)
 			{
 				if (i < 7) StandIn.touch(0, 40, 270, i == 0 ? TouchPhase.Began : i < 6 ? TouchPhase.Stationary : TouchPhase.Ended);
 				if (i >= 5) StandIn.touch(1, 700, 340, i == 5 ? TouchPhase.Began : TouchPhase.Stationary);
 				run.host.frame();
-				if (i == 6) Assert.Equal(8, a.gchr_x[a.plyIdx] / 60);	// the tile where finger 0 lifts
+				path += " " + i + ":" + a.gchr_x[a.plyIdx];
+				if (i == 6) assert_tile(run, 8, "as finger 0 lifts", path);
 			}
-			Assert.Equal(8, a.gchr_x[a.plyIdx] / 60);
-		}
+			assert_tile(run, 8, "with finger 1 still down", path);
+		}
+	}
+
+	// checks the tile the player is on; a failure tells the way there, frame by frame
+	static void assert_tile(Run run, int tile, string when, string path)
+	{
+		gameSystem.GameLib a = run.app;
+		Assert.True(a.gchr_x[a.plyIdx] / 60 == tile,
+			"player on tile " + a.gchr_x[a.plyIdx] / 60 + " instead of " + tile + " " + when
+			+ "; x after each frame:" + path);
 	}
 
 	[Fact]
@@ -189,11 +200,17 @@
 			open_options(run);
 			tap(run, 394, 165);	// Music at 10 %
 			tap(run, 394, 335);	// Voice at 10 %
+			Assert.Equal("Music 10, Voice 10", levels(run));	// else the reset has nothing to put back
 			tap(run, 600, 430);	// Volume: Reset
 			Assert.Contains("Reset volume to default?", run.host.text());
 			tap(run, x, 300);
-			Assert.Equal(music, run.app.sys_save[2]);
-			Assert.Equal(music == 50 ? 75 : 10, run.app.sys_save[27]);
-		}
+			Assert.Equal("Music " + music + ", Voice " + (music == 50 ? 75 : 10), levels(run));
+		}
+	}
+
+	// the Music and Voice levels in one text, so that a failure shows both
+	static string levels(Run run)
+	{
+		return "Music " + run.app.sys_save[2] + ", Voice " + run.app.sys_save[27];
 	}
 }
